Every kind of status icon in the condition box is built by repeating the same sequence: instantiate the prefab, parent it to the box, reset its scale and write the count into its Duration text. That sequence appears eight times, so any change to how an icon is set up must be made in eight places. There is also a real bug. A monster condition that has no icon of its own is logged and then crashes on a null icon. That aborts the rest of the update, so the poison icons are never drawn. Icon building should go through a single path. Unrecognised conditions should be logged and skipped so the rest of the row still appears.

UpdateConditions first strips every child of the box and then rebuilds the row from scratch. If the box sits under a Monster, the row comes from that monster's conditionTimers and poisonStacks. Otherwise it comes from GameManager's damage reductions, thorns and the four player counters. Each icon kind has its own block, and every block does the same four things. It calls GameObject.Instantiate on a prefab field, sets the parent to this.transform, sets localScale to Vector3.one, and writes a string into the Text on the child called Duration. The only things that differ between the blocks are the prefab and the label.

The duplication is a maintenance cost, and it has already caused a real defect. In DoMonsterIcons the per-condition block declares icon as null. It fills icon only for Condition.Stunned and Condition.Stoned, and any other condition falls into the else branch that calls Debug.LogError. Execution then carries on to icon.transform.SetParent with icon still null. That throws a NullReferenceException. The comment that says poison needs no icon here suggests Poisoned is probably also a Condition value. If it, or any condition added later, ever carries a positive timer in conditionTimers, the row breaks.

The effect of that exception is worse than a missing icon. The old children have already been detached and queued for destruction by the time DoMonsterIcons runs. The exception leaves the method before the poison loop, so every poison stack on that monster goes undrawn, and the box stays partly rebuilt until the next update. GameManager calls UpdateConditions on a monster's box through GetComponentInChildren. The exception probably also unwinds through whatever GameManager meant to do after that call, which is a larger blast radius than a UI glitch deserves.

I want one private method that takes a prefab and a label string and performs the four-step setup. Every block in both DoPlayerIcons and DoMonsterIcons should go through it. The label is a string rather than a number because the counts come from several fields: dr.duration, th.duration, freeCasts, quickCasts, blockHits, flying, the condition timers and ps.duration. I would rather not assume they all share one numeric type. Every call site already calls ToString on its value, so passing that string through keeps the text in the Duration label exactly as it is today.

In the condition loop, the branches stop instantiating anything themselves. They only choose a prefab: prefabStunned for Stunned, prefabStoned for Stoned, and nothing otherwise. The else branch keeps its existing Debug.LogError call word for word, so the console message for a forgotten condition does not change. The icon is built only when a prefab was actually chosen. An unrecognised condition therefore produces its log line and is skipped, and the loop continues to the next key and then to the poison loop.

I considered replacing the if/else chain with a dictionary from Condition to prefab. With only two mapped conditions, that adds a second structure to keep in sync with the inspector fields and buys nothing. The chain that picks a prefab reads the same as before and keeps the error message where it was.

I also considered having the helper check the count itself, taking a number and returning early when it is not above zero. That would let each block shrink to a single call. But the comparisons are written against different fields whose types I do not want to pin down. Moving them into the helper would also blur the rule the header states, that icons are drawn only for entries whose count is above zero. Each call site keeps its own greater-than-zero test, so that rule stays visible where each effect is handled.

The order of icons in the row stays as it is. The player branch still emits damage reductions, then thorns, free casts, quick casts, blocking and flying. The monster branch still walks conditionTimers.Keys in the dictionary's own order and then the poison stacks. Each damage reduction, thorns entry and poison stack still gets its own icon, and each counter still gets a single icon labelled with the counter value. The existing comments saying so remain true.

The helper keeps the Instantiate, SetParent, localScale and Find("Duration") sequence exactly as the blocks have it. The prefab doc comment's requirement of a child named Duration with a Text component therefore still holds. I am deliberately not adding tolerance for a prefab that lacks the child or for an unassigned prefab field. Those are setup errors in the scene, not runtime states of the game, and hiding them would make them harder to spot.

Here is an example. Take a monster whose conditionTimers holds Stunned at 2 and Poisoned at 1, with Stunned iterated first, and one poison stack with duration 3. Today the row gets a stun icon reading 2. The Poisoned key then logs the error and throws on the null icon, and the poison stack's icon never appears, so the box shows just the stun icon. With the new code, the stun icon reads 2, the error is logged once for Poisoned and the key is skipped, and a poison icon reading 3 follows.

A second example is the player side with two active damage reductions of durations 2 and 1, freeCasts at 3 and everything else at zero. Both today and afterwards the row is two damage reduction icons reading 2 and 1, followed by one free casts icon reading 3. Only the route the icons take to get built changes.

The header comment of the class describes what UpdateConditions draws. I will extend it with a sentence saying that monster conditions without an icon of their own are logged and skipped, so the rest of the row is still drawn. The comment above the condition loop gains the same point. No public member changes. UpdateConditions keeps its name and signature, and the prefab fields keep their names, so the inspector wiring and GameManager's calls behave as before.

A test should check three things. First, a monster with only Stunned and Stoned timers yields one icon per positive timer with the timer as its Duration text. Second, an unmapped condition with a positive timer produces no icon and no exception, while later entries and poison stacks still get theirs. Third, for the player, each damage reduction and thorns entry with positive duration gets its own icon, and each positive counter gets exactly one icon labelled with its value. The child count after an update should equal the number of positive entries minus the unmapped conditions.

One edge case is a condition whose timer is zero or below. It never reaches the prefab choice at all, exactly as now, so it neither logs nor draws. The error log only fires for conditions that would actually have needed an icon.

@@ -5,6 +5,8 @@
  * poison stacks or, when no Monster ancestor exists, the player's effects read from GameManager.
  * Icons are drawn only for entries whose count is above zero. UpdateConditions relies on Start
  * having run, since before that monster is unset and the player branch is taken.
+ * Monster conditions without an icon of their own are logged and skipped, so the rest of the row
+ * is still drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,20 +58,14 @@
 		foreach(DamageReduction dr in GameManager.instance.damageReductions) {
 			// Each damage reduction entry gets its own icon, so two active entries show two icons.
 			if(dr.duration > 0) {
-				GameObject icon = GameObject.Instantiate(prefabDamageReduction);
-				icon.transform.SetParent(this.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.transform.Find("Duration").GetComponent<Text>().text = dr.duration.ToString();
+				AddIcon(prefabDamageReduction, dr.duration.ToString());
 			}
 		}
 
 		// Thorns
 		foreach(Thorns th in GameManager.instance.thorns) {
 			if(th.duration > 0) {
-				GameObject icon = GameObject.Instantiate(prefabThorns);
-				icon.transform.SetParent(this.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.transform.Find("Duration").GetComponent<Text>().text = th.duration.ToString();
+				AddIcon(prefabThorns, th.duration.ToString());
 			}
 		}
 
@@ -77,34 +73,22 @@
 		if(GameManager.instance.freeCasts > 0) {
 			// Counters like free casts show a single icon labelled with the counter itself, e.g. 3
 			// free casts gives one icon reading 3.
-			GameObject icon = GameObject.Instantiate(prefabFreeCasts);
-			icon.transform.SetParent(this.transform);
-			icon.transform.localScale = Vector3.one;
-			icon.transform.Find("Duration").GetComponent<Text>().text = GameManager.instance.freeCasts.ToString();
+			AddIcon(prefabFreeCasts, GameManager.instance.freeCasts.ToString());
 		}
 
 		// Quick Card Casts
 		if(GameManager.instance.quickCasts > 0) {
-			GameObject icon = GameObject.Instantiate(prefabQuickCasts);
-			icon.transform.SetParent(this.transform);
-			icon.transform.localScale = Vector3.one;
-			icon.transform.Find("Duration").GetComponent<Text>().text = GameManager.instance.quickCasts.ToString();
+			AddIcon(prefabQuickCasts, GameManager.instance.quickCasts.ToString());
 		}
 
 		// Blocking
 		if(GameManager.instance.blockHits > 0) {
-			GameObject icon = GameObject.Instantiate(prefabBlocking);
-			icon.transform.SetParent(this.transform);
-			icon.transform.localScale = Vector3.one;
-			icon.transform.Find("Duration").GetComponent<Text>().text = GameManager.instance.blockHits.ToString();
+			AddIcon(prefabBlocking, GameManager.instance.blockHits.ToString());
 		}
 
 		// Flying
 		if(GameManager.instance.flying > 0) {
-			GameObject icon = GameObject.Instantiate(prefabFlying);
-			icon.transform.SetParent(this.transform);
-			icon.transform.localScale = Vector3.one;
-			icon.transform.Find("Duration").GetComponent<Text>().text = GameManager.instance.flying.ToString();
+			AddIcon(prefabFlying, GameManager.instance.flying.ToString());
 
 		}
 
@@ -114,24 +98,24 @@
 		// Conditions
 		foreach(Condition c in monster.conditionTimers.Keys) {
 			// Only Stunned and Stoned map to an icon here; poison is drawn by the separate loop
-			// below.
+			// below. Any other condition is logged and skipped rather than breaking the row.
 			if(monster.conditionTimers[c] > 0) {
-				GameObject icon = null;
+				GameObject prefab = null;
 				if(c == Condition.Stunned)
 				{
-					icon = GameObject.Instantiate(prefabStunned);
+					prefab = prefabStunned;
 				// Don't need poison here b/c they have their own icon
 				} else if(c == Condition.Stoned)
 				{
-					icon = GameObject.Instantiate(prefabStoned);
+					prefab = prefabStoned;
 				} else
 				{
 					Debug.LogError("Tobin forgot a condition! " + c);
 				}
 
-				icon.transform.SetParent(this.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.transform.Find("Duration").GetComponent<Text>().text = monster.conditionTimers[c].ToString();
+				if(prefab != null) {
+					AddIcon(prefab, monster.conditionTimers[c].ToString());
+				}
 			}
 		}
 
@@ -139,11 +123,16 @@
 		foreach(PoisonStack ps in monster.poisonStacks) {
 			// One icon per poison stack that still has duration left.
 			if(ps.duration > 0) {
-				GameObject icon = GameObject.Instantiate(prefabPoisoned);
-				icon.transform.SetParent(this.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.transform.Find("Duration").GetComponent<Text>().text = ps.duration.ToString();
+				AddIcon(prefabPoisoned, ps.duration.ToString());
 			}
 		}
 	}
+
+	// Creates one icon from the given prefab under this box and writes label into its Duration text.
+	private void AddIcon(GameObject prefab, string label)	{
+		GameObject icon = GameObject.Instantiate(prefab);
+		icon.transform.SetParent(this.transform);
+		icon.transform.localScale = Vector3.one;
+		icon.transform.Find("Duration").GetComponent<Text>().text = label;
+	}
 }
